When the inventory service answers a variant request with no rows but says records are still left, the load is recorded as complete, and the missing variants may never arrive. A retry after a reply whose rows cannot be read also asks from a later key and skips them. The recorded position must never run ahead of the variants actually received. An interrupted load should still end quietly, as it does today.

The trouble starts at the end of ReplicateItemVariants, where an empty list forces recordsRemaining to 0 whatever the service said. Back in Replicate, that zero goes straight into SaveToDataSync, whose last argument is recordsRemaining == 0. A stalled reply and a finished load therefore look the same. The key saved with it is the LastKey of a reply that brought nothing. The next run probably reads this record, sees the initial load as done and switches to asking only for updates, so the variants that were never sent stay missing.

A second way to lose rows sits in the request itself. The ref parameters recordsRemaining and lastRecordKey are overwritten before AddRange runs. If ItemVariantRegistrations is null, AddRange throws with the key already moved. Failures other than broken XML are probably tried again, and that next attempt would send the advanced key.

Take a load with 100 rows per batch and 250 in all. After two batches the key is A200, and the third reply has no rows, 50 remaining and an empty LastKey. Today the zeroing makes SaveToDataSync receive a count of 200, a total of 250, an empty key and true. With the change, recordsRemaining stays 50, Replicate leaves the loop before SaveToDataSync, and the record keeps A200 with false from the second batch. For the retry, suppose the request goes out with A200 and the reply has LastKey A300 and a null list. Today the next attempt asks from A300; afterwards it asks from A200 again, because AddRange throws before either ref parameter changes.

I could save the stalled state with false instead of skipping the save, but that would still store a doubtful key, and during an update load it might clear the mark that the initial load is done. Leaving the record alone is safer. Throwing is the other option, but a stalled run returns normally today, and the code that creates this class through IItemVariantReplication should not start getting failures from it. Simply continuing the loop is no better, since the same key could bring the same empty reply again and again. I leave the loop before TotalCount is set, so an empty first reply still leaves it at 0, and before replicationCount goes up, so a stall is not counted as a batch. SaveToSql still runs on the empty list as it does now.

An empty reply with 0 remaining is a normal finish and must still be saved as complete with MaxKey. The cost is that a service which always stalls at the same key never gets its load marked complete, which is at least honest. Tests should pin down a stall after good batches, a stall on the first batch, a plain empty finish, and a null list followed by a good reply, checking the key sent on the second attempt. That needs a stand-in for the service connection, which probably has to be arranged first.

@@ -70,13 +70,21 @@
 
                     count = count + data.Count();
 
+                    // An empty batch with records still remaining means the load has stalled. The
+                    // loop ends here and the sync record keeps the state of the last batch that
+                    // brought rows, so the next run continues from that key and does not take
+                    // the load as finished.
+                    if (data.Count == 0 && recordsRemaining > 0)
+                        break;
+
                     // Set only once, from the first batch: 300 rows with 0 remaining gives a
                     // TotalCount of 300, and the loop then ends after this pass.
                     if (TotalCount == 0)
                         TotalCount = data.Count() + recordsRemaining;
 
                     // count accumulates over batches; the last argument is true only on the batch
-                    // that leaves nothing remaining.
+                    // that leaves nothing remaining by the service's own count. A stalled batch
+                    // never gets here.
                     SaveToDataSync(DataSyncCode.Variant, count, TotalCount, lastRecordKey, dataUpdateType, recordsRemaining == 0);  //SAVE TO DataSync
                     replicationCount++;
                 }
@@ -117,14 +125,15 @@
                 try
                 {
                     ReplItemVariantRegistrationResponse replicationxml = connection.ReplicateItemVariantRegistration(storeId, terminalId, batchSize, fullReplication, lastRecordKey, batchId);
+                    // The service's registration objects are added as returned, with no field
+                    // mapping. This comes before the ref parameters change, so that a reply whose
+                    // rows cannot be read is requested again with the same key.
+                    itemVariants.AddRange(replicationxml.ItemVariantRegistrations);
                     recordsRemaining = replicationxml.RecordsRemaining;   //existing variables passed by reference so known outside scope
                     if (recordsRemaining == 0)                            //existing variables passed by reference so known outside scope
                         lastRecordKey = replicationxml.MaxKey;            //existing variables passed by reference so known outside scope
                     else                                                  //existing variables passed by reference so known outside scope
                         lastRecordKey = replicationxml.LastKey;           //existing variables passed by reference so known outside scope
-                    // The service's registration objects are added as returned, with no field
-                    // mapping.
-                    itemVariants.AddRange(replicationxml.ItemVariantRegistrations);
                 }
                 catch (XmlException ex)
                 {
@@ -142,10 +151,8 @@
                 break;
             }
 
-            // An empty reply sets recordsRemaining to 0, which ends Replicate's loop whatever the
-            // service reported.
-            if (itemVariants.Count == 0)
-                recordsRemaining = 0;
+            // recordsRemaining is handed back as the service reported it, also for an empty reply;
+            // Replicate tells a stalled load from a finished one by it.
 
             return itemVariants;
         }
